The wrapper holds a set of shaders, but callers can only read them by pairing getNumShaders with getShader in a counting loop, and a wrong index reaches the native library unchecked. Building one from anything but an array means converting first. Let the object behave as an ordinary read-only collection of Shader: foreach and LINQ should work in index order, square brackets should take an int and throw ArgumentOutOfRangeException when it is out of range, and construction should accept any sequence of shaders. Existing constructors, getShader, getNumShaders and the ToString text must keep working as they do.

What this class offers is a group of shaders reached by position, yet it does not look like a collection to C#. The two members involved are getNumShaders, which returns a UInt32 from the native side, and getShader, which takes a UInt32 and wraps whatever pointer comes back. Every caller who wants all the shaders has to write the same counting loop, and the class declaration names only Shader as its base, so foreach and LINQ are unavailable.

The second gap is the index itself. The comment on getShader says plainly that no range check happens and sends the reader to getNumShaders. That is a reasonable contract for a thin accessor, but it leaves the natural mistake, an index one past the end, to be handled by native code, whose behaviour I cannot promise. A managed exception naming the index and the count is much easier to act on.

The third is construction. The present constructor loops over shaders.Length and unwraps each element, so a caller holding a List or a LINQ query has to produce an array first. If the object is to be read as a sequence, it is odd that it cannot be built from one, so I treat both directions as one piece of work.

I implement IReadOnlyList of Shader on the class. It fits because nothing among the accessors I am working with adds or replaces a shader; a mutable list interface would oblige me to supply members that could only throw. The alternative is a separate view object returned by a method, but that means another type to learn and another lifetime to consider, while the wrapper already is the thing being enumerated.

I leave getShader alone rather than putting the check there. Its current contract is an unchecked pass-through, and callers who already bound their loop should not pay for a second native call or meet a new exception. The checked route is the new int indexer, and the comment on getShader points to it. An int parameter is what the interface demands, and it also means a negative value can be recognised instead of silently becoming a huge unsigned one.

Take an object holding three shaders. Today getShader(5) sends 5 to the native entry point and wraps the result, whatever it is. With the indexer, shader[5] reads a count of 3, finds 5 not below it, and throws ArgumentOutOfRangeException with the message that the index is outside the 3 shaders held, plus the actual value. shader[2] passes the check and returns the same kind of wrapper as getShader(2). shader[-1] is refused before any cast, and on an empty object even shader[0] throws.

The collection count deserves care. ToString already prints a field labelled Count, and that value comes from getCountPtr, which is probably a reference count on the pointer and certainly is not getNumShaders. A public Count property beside it would invite confusion, so I implement the interface's Count explicitly: code working through the interface gets the number of shaders, and code holding the concrete type keeps using getNumShaders. I also extend the comment in ToString to say which count it prints, while the text itself stays as it is. The conversion from UInt32 to int is checked, so an absurdly large count fails loudly rather than turning negative.

For enumeration I use an iterator method over getShader instead of a hand-written enumerator. Each step creates a Shader wrapper anyway, so a struct enumerator would save one allocation among many and cost a good deal of code. The loop asks getNumShaders on every step rather than taking the count once. That is one more cheap native call per shader, but if the native set is changed through some other handle during a loop, the bound follows it. The iterator also holds a reference to the wrapper, so the object stays reachable while the loop runs.

Two consequences of that should be understood by callers. Enumerating twice produces different Shader wrappers each time, exactly as calling getShader twice does, so reference equality between passes means nothing. And the iterator is lazy: no native call happens until the first MoveNext.

The sequence constructor copies its input into a List, turns that into an array and hands it to the array constructor, so order, unwrapping and the meaning of owner are shared rather than repeated. A null sequence fails with ArgumentNullException from the List constructor, and a null element fails in the existing unwrapping loop. A List of two shaders, which does not match the array constructor today, then yields an object whose getNumShaders should be 2, in list order.

Going through a sequence makes one detail of the array constructor matter more. The native call receives raw IntPtr values, which keep nothing alive, and after the last read of shaders.Length the runtime is free to regard the array as unused. A caller with its own array usually still holds the elements, but a lazily generated sequence may leave the temporary array as the only reference. A GC.KeepAlive after the native call gives these shaders the same guarantee that HandleRef arguments give elsewhere. How the native object holds its shaders after construction, in particular when owner is false, still has to be checked; sequence callers get the same terms as array callers either way.

Overload resolution needs a look, because FUShader itself now converts to a sequence of Shader. A Shader array still picks the array constructor, since an array type is more specific than IEnumerable, and passing a FUShader alone still picks the copy constructor by exact match. What becomes possible is passing a FUShader together with an owner value, which builds a new object from its members instead of copying the pointer. That is a sensible reading. The interface needs a framework version that has IReadOnlyList, which is probably true of any target that runs an arm64 library but is worth confirming in the build.

A test should build an object from an array of three and assert that foreach yields three items and that the interface Count equals getNumShaders. It should check that the indexer throws for -1 and for 3 and returns a wrapper for 0 and 2. It should also build from a List and from a lazy query, compare the counts, confirm that an empty sequence enumerates nothing, and confirm that a null sequence throws. Finally, it should pin that passing a FUShader alone still makes a copy, as that is where a careless overload would do harm.

@@ -1,15 +1,22 @@
 /*
- * Wraps a native shader object that is built from an array of Shader objects, gives index-based
- * access to them and stores a mask value, all through P/Invoke calls into the native library. Each
- * instance keeps a HandleRef to the native pointer. The constructors create a new native object,
- * copy one, adopt a raw pointer, or cast from a base Shader, and toShader converts back the other
- * way. Every accessor forwards the stored handle to the matching native entry point.
+ * Wraps a native shader object that is built from an array or a sequence of Shader objects, gives
+ * index-based access to them, enumerates them in index order and stores a mask value, all through
+ * P/Invoke calls into the native library. Each instance keeps a HandleRef to the native pointer.
+ * The constructors create a new native object, copy one, adopt a raw pointer, or cast from a base
+ * Shader, and toShader converts back the other way. Every accessor forwards the stored handle to
+ * the matching native entry point.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
-	public sealed class FUShader : Shader {
+	/// <summary>
+	/// Reads as a read-only list of its shaders. Every read, by index or by enumeration, returns a
+	/// new Shader wrapper, so compare shaders by their native pointers and not by reference.
+	/// </summary>
+	public sealed class FUShader : Shader, IReadOnlyList<Shader> {
 		/// <summary>
 		/// Each native entry point takes the wrapper's HandleRef as self, which keeps the managed
 		/// object reachable for the length of the call.
@@ -17,7 +24,8 @@
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsFUShader_new")] private static extern IntPtr tsFUShader_new();
 		/// <summary>
 		/// The shaders arrive as raw pointers with an explicit element count, because a plain
-		/// IntPtr array carries no length to the native side.
+		/// IntPtr array carries no length to the native side. Unlike a HandleRef, they do not keep
+		/// their wrappers reachable, so the calling constructor does that itself.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsFUShader_new_cASb")] private static extern IntPtr tsFUShader_new_cASb(IntPtr[] shaders, UInt32 shaders_size, bool owner);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsFUShader_delete")] private static extern void tsFUShader_delete(HandleRef self);
@@ -57,7 +65,17 @@
 			// zero-length buffer with size 0.
 			for(int i = 0; i < shaders.Length; i++) _shaders[i] = shaders[i].getSelfPtr();
 			self = new HandleRef(this, tsFUShader_new_cASb(_shaders, (UInt32)shaders.Length, owner));
+			// The array may be the only reference to its wrappers, so it has to outlive the call.
+			GC.KeepAlive(shaders);
 			this.owner = true;
+		}
+
+		/// <summary>
+		/// Builds the object from any sequence of shaders, in enumeration order. The sequence is
+		/// read once, and the owner argument means the same as for the array constructor. A null
+		/// sequence throws ArgumentNullException before any native call.
+		/// </summary>
+		public FUShader(IEnumerable<Shader> shaders, bool owner=false) : this(new List<Shader>(shaders).ToArray(), owner) {
 		}
 
 		/// <summary>
@@ -96,22 +114,40 @@
 			return tsFUShader_getMask(self);
 		}
 
+		/// <summary>
+		/// The number of shaders held. The indexer and the enumerator both stay below it.
+		/// </summary>
 		public UInt32 getNumShaders() {
 			return tsFUShader_getNumShaders(self);
 		}
 
 		/// <summary>
 		/// The index goes straight through with no range check here, so use getNumShaders to stay
-		/// within the valid count.
+		/// within the valid count. The indexer makes that check itself.
 		/// </summary>
 		public Shader getShader(UInt32 index) {
 			return new Shader(tsFUShader_getShader_cu(self, index));
 		}
 
+		/// <summary>
+		/// Checked counterpart of getShader. An index that is negative or not below getNumShaders
+		/// throws ArgumentOutOfRangeException and never reaches the native accessor.
+		/// </summary>
+		public Shader this[int index] {
+			get {
+				UInt32 count = getNumShaders();
+				if(index < 0 || (UInt32)index >= count) {
+					throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the " + count + " shaders held.");
+				}
+				return getShader((UInt32)index);
+			}
+		}
+
 		public override string ToString() {
 			// Reports native state next to the managed flag. The first Owner value is the native
 			// isOwnerPtr result and the last is this wrapper's own owner field. Pointers print in
-			// hex with at least eight digits.
+			// hex with at least eight digits. Count is the getCountPtr value of the native pointer,
+			// not the number of shaders that getNumShaders returns.
 			return "Ixtevio.FUShader: Valid: " + tsFUShader_isValidPtr(self) + "; Owner: " + tsFUShader_isOwnerPtr(self) + "; Const: " + tsFUShader_isConstPtr(self) + "; Count: " + tsFUShader_getCountPtr(self) + "; Internal: 0x" + tsFUShader_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
 		}
 
@@ -122,5 +158,27 @@
 		public static implicit operator bool (FUShader ptr) {
 			return ptr != null && tsFUShader_isValidPtr(ptr.getSelf());
 		}
+
+		/// <summary>
+		/// Explicit, so that it is not mistaken for the pointer count that ToString prints. Code
+		/// that holds a FUShader uses getNumShaders instead.
+		/// </summary>
+		int IReadOnlyCollection<Shader>.Count {
+			get { return checked((int)getNumShaders()); }
+		}
+
+		/// <summary>
+		/// Yields the shaders in index order. The count is read again on every step, so the loop
+		/// follows the native object if its set of shaders changes meanwhile.
+		/// </summary>
+		public IEnumerator<Shader> GetEnumerator() {
+			for(UInt32 i = 0; i < getNumShaders(); i++) {
+				yield return getShader(i);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
 	}
 }
